Setting Pen, LineType, Material, Height or Thickness on a slab changes the native record immediately. Code that sets several values in a row therefore exposes half-finished slabs to anyone holding the native pointer, and abandoning the changes means remembering the old values by hand. I want to open an edit on a slab, set any of the five values, and then accept them together or drop them all. Until then the slab itself, its clones and equality should show the new values, while native pointers show the old ones. Without an open edit, nothing should change.

The five properties are thin: each getter returns the result of a native get call on the handle, and each setter passes its value straight to the native set call. There is no managed state between the caller and the native record. That is simple and correct for a single value, but the class offers no way to treat several assignments as one change.

The need shows in how the class is used. The slab settings dialog copies its fields back with five separate assignments: LineType, Pen, Thickness, Height and Material. After the second of them the native record already holds the new line type and pen next to the old thickness, height and material. If the sequence stops there, the record stays in that mixed state, and nothing in the wrapper knows what the earlier values were.

Take a slab whose native record has Thickness 0.2 and Height 3.0. Today, assigning 0.25 to Thickness makes the native record 0.25 at once. If the caller then decides against the change, the only way back is to have saved 0.2 beforehand and to assign it again. With an edit open, the same assignment leaves the native record at 0.2, while reading Thickness from the wrapper gives 0.25. CancelEdit brings the wrapper's answer back to 0.2 without any native write, and EndEdit writes 0.25.

There are two natural designs. One lets writes go through as they do now, takes a snapshot at the start and restores it on cancel. The other holds the writes back and sends them on acceptance. The snapshot is a little smaller, but it only solves the undo half: native code would still see every intermediate state, and a cancel would itself be five more writes. I prefer holding the writes back, because then a cancelled edit never touches the native object at all.

Within that design I keep only the values that are actually assigned, as nullable fields, instead of loading all five when the edit opens. This matters when something on the native side changes another value in the meantime. Suppose an edit is open, only Thickness is set to 0.25, and native code moves Height from 3.0 to 3.5. With a full copy, EndEdit would write the stale 3.0 back. With nullable fields, Height is still read live as 3.5 during the edit, and EndEdit writes only Thickness. It also means BeginEdit needs no native calls.

Nullable fields also avoid any doubt about special values. A pen of 0 or a height of 0.0 is a legitimate assignment, so I cannot use a default number to mean that nothing was set. With int? and double? the getter falls back to the native call only where no assignment has happened, and an assigned 0 is returned and later written like any other value.

The property setters then have two paths. When an edit is open they store the value in the pending object; otherwise they make the same native call with the same arguments as before. The getters prefer a pending value and otherwise make the same native get call. A caller that never opens an edit, as the dialog code does today, gets the same native calls in the same order as it does now.

Cloning needs a decision. MakeClone wraps a native clone, and a native clone knows nothing of values held on the managed side. If I left it alone, a slab with an open edit at Thickness 0.25 would yield a clone at 0.2, and the clone would not be equal to the slab it came from, because Equals reads through the properties. So after cloning natively, MakeClone writes the pending values onto the clone's own handle. The clone has no open edit, so its record simply holds 0.25, and the source's native record keeps 0.2 until its edit ends. When no edit is open, the extra step does nothing.

The raw pointers go the other way. SharedPtr and CreateNonOwnedSharedPtr give access to the native side, and the whole point is that the native side sees no unfinished values. Accepting an edit silently whenever a pointer is requested would take away the caller's ability to cancel, so I leave those members as they are and state in their comments that pending values are absent. Anyone who opens an edit and then hands the slab to native code has to call EndEdit first.

I considered implementing IEditableObject, since the three operations have exactly its shape. The trouble is that data-binding infrastructure detects that interface and opens edits by itself. A slab bound to a control would then start holding writes back without its author asking for it, and values that reach the native record at once today would wait for a commit that may never come. Whether any slab is bound like that would have to be checked across the program. Plain methods of the same names avoid the risk and leave the interface open as a later, deliberate step.

The repeated and unmatched calls follow the familiar conventions of that interface anyway. A second BeginEdit keeps the edit already in progress and its values, so a helper that opens an edit defensively cannot erase what its caller has set. EndEdit and CancelEdit do nothing when no edit is open. EndEdit clears the pending object only after the writes have returned, so if one of them throws, the values are still there and the edit can be ended again or cancelled. I also add IsEditing, because otherwise code that receives a slab has no way to know whether an edit is already running.

The class is marked Serializable, so a new instance field would normally become part of its serialized form. An unfinished edit is transient and has no place there, so I mark the field NonSerialized, which keeps it out of that form. This also means the small class holding the values needs no serialization attribute of its own.

Accepting an edit still takes up to five native calls, one per assigned value, so it is not atomic against another thread reading the record at that very moment. The exports only offer one setter per value, and I do not claim more than they can give. What improves is that the writes happen together in one method instead of being spread over whatever the caller does between assignments. Several comments also become false or incomplete and have to follow: the header's statement about access on every read and write, the one saying each property makes one native call, and those on Equals and MakeClone.

Tests should pin down the boundaries between the wrapper and the native record. A second wrapper around a pointer from CreateNonOwnedSharedPtr can serve as the native view, provided that pointer refers to the same record, which it probably does. With an edit open and Thickness set to 0.25, the slab should read 0.25 and the second wrapper 0.2; after CancelEdit both read 0.2, and after EndEdit both read 0.25. Further cases are an assigned 0, an untouched Height changed through the second wrapper surviving EndEdit, a nested BeginEdit keeping earlier values, a clone taken during an edit being equal to its source, and immediate writes when no edit is open.

@@ -2,8 +2,9 @@
  * Wraps a native record of three integers and two doubles, held in dkse-x64.dll behind an opaque
  * shared pointer. Its life cycle matches SchoeckComBARData: the parameterless constructor
  * allocates, the finalizer releases, and clones or non-owned pointers come from further native
- * calls. Properties read and write through native exports on every access. Equals compares all
- * five values in turn.
+ * calls. Properties read and write through native exports on every access, except between
+ * BeginEdit and EndEdit or CancelEdit: then assigned values are held on the managed side and
+ * reach the native object only when the edit is ended. Equals compares all five values in turn.
  */
 namespace Fensarex.StrakonInterfaces.DialogConfiguration {
     using System;
@@ -19,6 +20,13 @@
         /// </summary>
         protected IntPtr _sharedPtr;
 
+        /// <summary>
+        /// Values assigned since BeginEdit; null means that no edit is open. An unfinished edit is
+        /// transient, so it is kept out of the serialized form.
+        /// </summary>
+        [NonSerialized]
+        private PendingValues _pending;
+
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern System.IntPtr DialogConfiguration_makeSlabData();
 
@@ -61,12 +69,53 @@
         private static extern double DialogConfiguration_getThicknessSlabData(System.IntPtr ptr);
         [System.Runtime.InteropServices.DllImport("dkse-x64.dll", CharSet = CharSet.Unicode)]
         private static extern void DialogConfiguration_setThicknessSlabData(System.IntPtr ptr, double Thickness);
+
+        /// <summary>
+        /// The values of an open edit. A member without a value has not been assigned during the
+        /// edit and is still read from the native object.
+        /// </summary>
+        private sealed class PendingValues
+        {
+            public int? Pen;
+            public int? LineType;
+            public int? Material;
+            public double? Height;
+            public double? Thickness;
+
+            /// <summary>
+            /// Writes the assigned values to the given native object and leaves all others alone.
+            /// </summary>
+            public void WriteTo(System.IntPtr ptr)
+            {
+                if(Pen.HasValue)
+                {
+                    DialogConfiguration_setPenSlabData(ptr, Pen.Value);
+                }
+                if(LineType.HasValue)
+                {
+                    DialogConfiguration_setLineTypeSlabData(ptr, LineType.Value);
+                }
+                if(Material.HasValue)
+                {
+                    DialogConfiguration_setMaterialSlabData(ptr, Material.Value);
+                }
+                if(Height.HasValue)
+                {
+                    DialogConfiguration_setHeightSlabData(ptr, Height.Value);
+                }
+                if(Thickness.HasValue)
+                {
+                    DialogConfiguration_setThicknessSlabData(ptr, Thickness.Value);
+                }
+            }
+        }
 
         /// <summary>
         /// Compares Pen, LineType, Material, Height and Thickness in that order and returns false
         /// at the first mismatch. The ints compare exactly. double.Equals treats two NaN heights as
         /// equal, and 0.0 as equal to -0.0. There are no object-valued members, so no null checks
-        /// are needed.
+        /// are needed. If an edit is open on either side, its pending values take part in the
+        /// comparison.
         /// </summary>
         public bool Equals(SlabData other)
         {
@@ -102,7 +151,8 @@
 
          /// <summary>
          /// Wraps a native clone in a new, independent owner. It returns null when this wrapper has
-         /// no handle.
+         /// no handle. Pending values of an open edit are written to the clone, which itself has no
+         /// open edit.
          /// </summary>
          public SlabData MakeClone()
          {
@@ -112,7 +162,12 @@
               }
               else
               {
-                 return new SlabData(DialogConfiguration_makeCloneSlabData(this._sharedPtr));
+                 SlabData clone = new SlabData(DialogConfiguration_makeCloneSlabData(this._sharedPtr));
+                 if(_pending != null)
+                 {
+                     _pending.WriteTo(clone._sharedPtr);
+                 }
+                 return clone;
               }
           }
 
@@ -128,6 +183,45 @@
           public object Clone()
           {
               return MakeClone();
+          }
+
+          /// <summary>
+          /// True between BeginEdit and the matching EndEdit or CancelEdit.
+          /// </summary>
+          public bool IsEditing { get { return _pending != null; } }
+
+          /// <summary>
+          /// Opens an edit: from now on assigned values are held back from the native object. If an
+          /// edit is already open, it continues with the values it has.
+          /// </summary>
+          public void BeginEdit()
+          {
+              if(_pending == null)
+              {
+                  _pending = new PendingValues();
+              }
+          }
+
+          /// <summary>
+          /// Writes the values assigned since BeginEdit to the native object and closes the edit.
+          /// The edit stays open if a write throws. Does nothing when no edit is open.
+          /// </summary>
+          public void EndEdit()
+          {
+              if(_pending != null)
+              {
+                  _pending.WriteTo(_sharedPtr);
+                  _pending = null;
+              }
+          }
+
+          /// <summary>
+          /// Drops the values assigned since BeginEdit without touching the native object. Does
+          /// nothing when no edit is open.
+          /// </summary>
+          public void CancelEdit()
+          {
+              _pending = null;
           }
 
           public static System.IntPtr CreateNonOwnedEmptySharedPtr()
@@ -161,7 +255,8 @@
 
          /// <summary>
          /// The returned pointer is never released by this wrapper; the receiver must destroy it or
-         /// hand it to a wrapper.
+         /// hand it to a wrapper. Pending values of an open edit are not visible through it before
+         /// EndEdit.
          /// </summary>
          public System.IntPtr CreateNonOwnedSharedPtr()
          {
@@ -208,14 +303,39 @@
             }
          }
 
+        /// <summary>
+        /// The native object behind this handle does not hold the pending values of an open edit.
+        /// </summary>
         public System.IntPtr SharedPtr { get { return _sharedPtr; } }
         /// <summary>
-        /// Each property makes one native call per access, with no caching on the managed side.
-        /// </summary>
-        public int Pen { get { return DialogConfiguration_getPenSlabData(_sharedPtr); } set { DialogConfiguration_setPenSlabData(_sharedPtr, value); } }
-        public int LineType { get { return DialogConfiguration_getLineTypeSlabData(_sharedPtr); } set { DialogConfiguration_setLineTypeSlabData(_sharedPtr, value); } }
-        public int Material { get { return DialogConfiguration_getMaterialSlabData(_sharedPtr); } set { DialogConfiguration_setMaterialSlabData(_sharedPtr, value); } }
-        public double Height { get { return DialogConfiguration_getHeightSlabData(_sharedPtr); } set { DialogConfiguration_setHeightSlabData(_sharedPtr, value); } }
-        public double Thickness { get { return DialogConfiguration_getThicknessSlabData(_sharedPtr); } set { DialogConfiguration_setThicknessSlabData(_sharedPtr, value); } }
+        /// Without an open edit each property makes one native call per access. During an edit the
+        /// setters only record the value, and the getters return a recorded value or, if there is
+        /// none, ask the native object.
+        /// </summary>
+        public int Pen
+        {
+            get { return (_pending != null ? _pending.Pen : null) ?? DialogConfiguration_getPenSlabData(_sharedPtr); }
+            set { if(_pending != null) { _pending.Pen = value; } else { DialogConfiguration_setPenSlabData(_sharedPtr, value); } }
+        }
+        public int LineType
+        {
+            get { return (_pending != null ? _pending.LineType : null) ?? DialogConfiguration_getLineTypeSlabData(_sharedPtr); }
+            set { if(_pending != null) { _pending.LineType = value; } else { DialogConfiguration_setLineTypeSlabData(_sharedPtr, value); } }
+        }
+        public int Material
+        {
+            get { return (_pending != null ? _pending.Material : null) ?? DialogConfiguration_getMaterialSlabData(_sharedPtr); }
+            set { if(_pending != null) { _pending.Material = value; } else { DialogConfiguration_setMaterialSlabData(_sharedPtr, value); } }
+        }
+        public double Height
+        {
+            get { return (_pending != null ? _pending.Height : null) ?? DialogConfiguration_getHeightSlabData(_sharedPtr); }
+            set { if(_pending != null) { _pending.Height = value; } else { DialogConfiguration_setHeightSlabData(_sharedPtr, value); } }
+        }
+        public double Thickness
+        {
+            get { return (_pending != null ? _pending.Thickness : null) ?? DialogConfiguration_getThicknessSlabData(_sharedPtr); }
+            set { if(_pending != null) { _pending.Thickness = value; } else { DialogConfiguration_setThicknessSlabData(_sharedPtr, value); } }
+        }
     }
 }
